Keys written before the SY key are silently lost on a fresh Barcode. A configuration such as 'DX300|SY1D' quietly produces a 1D barcode at the generator's default resolution. Configure still reports success, so the caller cannot tell that part of the configuration was thrown away.

Settings that come before the symbology choice should take effect once an SY later in the same configuration picks a generator. They should still override that generator's defaults. Configure should return false when some setting never found a generator, so callers can detect an incomplete configuration.

Configure splits the configuration on '|', expands any decryptable parts, splits again and hands each pair on its own to ConfigurePair. ConfigurePair writes a setting only to the generator that matches m_bcType. When no generator matches, it falls through to `return false`. That happens on a fresh Barcode before any SY pair, or after an SYXX. Configure ignores that result and returns true at the end regardless.

So on a fresh Barcode, 'DX300|SY1D' works like this. The pair DX300 reaches ConfigurePair while m_Barcodes1D is still null, so none of the three branches applies and the pair returns false and is forgotten. SY1D then creates the 1D generator and runs ConfigureDefault. The caller gets true and a 1D generator at whatever resolution ConfigureDefault sets. The 300 the user wrote has vanished without a trace. The PDF editing code builds a new Barcode for every drawing, calls Configure and then CreateBarcode straight away. So this loss happens on every first configuration, and order is the only thing that decides whether a key counts.

The cause is structural. ConfigurePair is designed to see one pair at a time, and the only memory between pairs is the generator objects and m_bcType. A pair that arrives before any generator exists has nowhere to go. The fix belongs in Configure, which is the only place that sees the whole sequence of pairs. Configure can keep such pairs back and deliver them once a generator appears.

One alternative the code suggests is to create a default generator in the constructor, so that early keys have somewhere to land. That does not work. SY runs ConfigureDefault on every SY pair, even for an existing generator, so anything written before it would be reset anyway. It would also pick a symbology the user never asked for. A second alternative is to reorder pairs so that SY always comes first. That would move every SY to the front, and a configuration that switches generators part way through, such as 'SYPD|DX300|SYDM|DX600', would lose its meaning.

So I choose a held-back list. Configure keeps a List<string> of pairs that found no generator, in their original order. When an SY pair succeeds, Configure applies those pairs right after it. The pairs run after ConfigureDefault and before the pairs that follow the SY, so they override the defaults. Anything written after the SY still wins, because it runs later. This keeps the ordering rules that ConfigurePair already documents. The DX/DY rule still says that a DY must come after DX, because held-back pairs are replayed in their own order. 'DY600|DX300|SYDM' on a fresh Barcode replays DY600 and then DX300, and the copy in ConfigurePair makes it 300 by 300. That matches what 'SYDM|DY600|DX300' gives today.

Configure needs to know whether a pair carried SY. Replaying an SY pair would be wrong. An SYXX returns false because it leaves bcNone, and if it were held back and replayed after a later SYPD, it would switch the generator off again. Parsing each pair a second time in Configure just to ask about SY would duplicate work that ConfigurePair already does. Instead, ConfigurePair gets an out parameter, selectsType, set from spec.IsPresent("SY") right after the SY value is read. ConfigurePair is private, so the signature change affects nothing outside the class. The out value starts as false before the spec is built, so it is definitely assigned on every normal exit. If the spec constructor throws, the exception propagates exactly as it does now.

The decision rule in Configure is short. If ConfigurePair returns false and the pair had no SY, the pair is held back. If it returns false and the pair had SY, it is dropped, just as today. If ConfigurePair returns true for a pair with SY and pairs are waiting, they are applied and the list is cleared. A true result for a pair without SY cannot occur while pairs are waiting. m_bcType only changes on SY pairs, and any successful SY would already have emptied the list.

The return value of Configure becomes `pending.Count==0`. It is false exactly when some pair was still waiting at the end, because no later SY in the same call picked a generator. The PDF editing caller ignores the result, so the new return value does not affect it. Callers that want to check can now detect the incomplete configuration. The Base64 failure still throws from the first loop, which I leave alone.

Empty pairs need care. Every expanded string whose last part does not decrypt ends with '|', so the last entry from Split is then empty. Today it goes to ConfigurePair and changes nothing, but on a fresh Barcode it returns false. Without special handling, that empty pair would be held back whenever it finds no generator, and would make such a configuration look incomplete. I skip pairs whose trimmed text is empty before calling ConfigurePair. A whitespace-only or empty spec probably has no keys and writes nothing, so skipping it should be equivalent to today's behaviour. Non-empty pairs are still passed untrimmed, as they are now.

Held-back pairs live only for one Configure call. A second Configure on the same Barcode starts with an empty list. I do not want settings from an earlier call appearing after an SY in a later one. The replay loop runs in a small private helper, ApplyPending. It calls ConfigurePair on each held pair and ignores its result, because a generator now exists and each pair returns true. It then clears the list. If a generator setter throws during replay, the exception propagates just as it would for a pair in the main loop.

One case deserves a note. In 'DX300|SYXX|SYPD', the SYXX pair selects nothing and is not held back. DX300 stays waiting and lands on the PDF417 generator. I think this is the least surprising reading, since the setting waits for whichever generator the configuration ends up choosing. The comments I write say "the next SY in the same Configure call that picks a generator", which is exactly what the code does.

Several comments become false and have to change. The header says that keys before any SY on a fresh Barcode are dropped. The Configure summary says it always returns true, ignores ConfigurePair, and that the trailing empty pair "changes nothing". The ConfigurePair summary needs to describe the new out parameter. The header also needs the extra using for System.Collections.Generic so that List<string> compiles in the file's style. The remaining comments about DX/DY copying, AX/AY copying and the per-generator keys are still accurate.

A test should pin down the following on a fresh Barcode. 'DX300|SY1D' returns true and the 1D generator prints at 300 by 300, where today it keeps the default. 'SY1D|DX300' gives the same result and returns true, as before. 'DX300' alone returns false and leaves no generator, so CreateBarcode still throws. 'SYXX|DX300' returns false. 'DX300|SYXX|SYPD' returns true with DX300 on PDF417. 'DY600|SYDM|DX300' ends at 300 by 300, and 'SYDM|DX300|DY600' ends at 300 by 600, which shows that the replay order keeps the documented DX/DY rule. A configuration that throws on an invalid Base64 part should still throw.

@@ -4,10 +4,13 @@
  * ExtractDirectX can decrypt with its plaintext. It then passes every resulting key-value pair on
  * its own to ConfigurePair. Each pair is parsed by a fresh CiBarcodeTextSpec, so a pair sees only
  * its own key. SY picks a generator and calls its ConfigureDefault, and every other key is written
- * to the generator chosen by an earlier SY. On a fresh Barcode, keys that come before any SY are
- * dropped.
+ * to the generator chosen by an earlier SY. A key that finds no generator, for example one that
+ * comes before any SY on a fresh Barcode, is held back and applied right after the next SY in the
+ * same Configure call that picks a generator. Keys still held back when the configuration ends
+ * are dropped, and Configure then returns false.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pribevio.BarcodeGenerator {
     public class Barcode  {
@@ -35,10 +38,13 @@
         }
 
         /// <summary>
-        /// Always returns true; the result of ConfigurePair is ignored. Example: 'SY1D|DX300' gives
+        /// Returns true when every pair reached a generator, and false when some pair was still
+        /// held back at the end because no SY after it picked one. Example: 'SY1D|DX300' gives
         /// parts 'SY1D' and 'DX300', neither decrypts, so expanded becomes 'SY1D|DX300|'. The
-        /// trailing empty pair changes nothing. A part with the prefix but an invalid Base64
-        /// payload makes Configure throw.
+        /// trailing empty pair is skipped. 'DX300|SY1D' on a fresh Barcode holds DX300 back,
+        /// chooses 1D with its defaults and then applies DX300, so 1D prints at 300 by 300 and
+        /// Configure returns true. On a fresh Barcode 'DX300' alone returns false and changes
+        /// nothing. A part with the prefix but an invalid Base64 payload makes Configure throw.
         /// </summary>
         public bool Configure(string config)  {
             string part;
@@ -66,11 +72,42 @@
             }
             // Splitting again lets one decrypted part carry several pairs.
             confpairs = expanded.Split(splitchar);
+            // Pairs that find no generator wait here, in their original order, for the next SY
+            // that picks one.
+            List<string> pending = new List<string>();
             for (int i=0; i< confpairs.Length;i++) {
                 string pair = confpairs[i];
-                ConfigurePair(pair);
-            }
-            return true;
+                if ( pair.Trim()=="" ){
+                    continue;
+                }
+                bool selectsType;
+                bool applied = ConfigurePair(pair, out selectsType);
+                if ( applied==false ){
+                    // An SY pair is never held back; replaying it later would switch the
+                    // generator again.
+                    if ( selectsType==false ){
+                        pending.Add(pair);
+                    }
+                    continue;
+                }
+                if ( selectsType && pending.Count>0 ){
+                    ApplyPending(pending);
+                }
+            }
+            return pending.Count==0;
+        }
+
+        /// <summary>
+        /// Applies held-back pairs right after an SY pair has picked a generator and run its
+        /// ConfigureDefault, so they override the defaults but not the pairs that follow the SY.
+        /// </summary>
+        private void ApplyPending(List<string> pending)  {
+            bool selectsType;
+            for (int i=0; i< pending.Count;i++) {
+                ConfigurePair(pending[i], out selectsType);
+            }
+            pending.Clear();
+            return;
         }
         /// <summary>
         /// Draws the data with the symbology chosen by Configure, at the pixel values that
@@ -108,9 +145,11 @@
         /// <summary>
         /// Returns false only when no generator matches m_bcType, for example on a fresh Barcode
         /// before any SY pair. Otherwise it returns true, even when the key was unknown and nothing
-        /// changed.
-        /// </summary>
-        private bool ConfigurePair(string config)  {
+        /// changed. selectsType tells whether the pair carries an SY key, whatever its value;
+        /// Configure uses it to decide whether the pair may be held back and whether held-back
+        /// pairs are due.
+        /// </summary>
+        private bool ConfigurePair(string config, out bool selectsType)  {
             string p1_SY;
             int p2_DPIX;
             bool p2_FPIX;
@@ -149,9 +188,11 @@
             
             // The spec holds at most one key here, because Configure has already split the text on
             // '|'.
+            selectsType = false;
             CiBarcodeTextSpec spec = new CiBarcodeTextSpec(config);
             try {
                 p1_SY = spec.getDictValue("SY");
+                selectsType = spec.IsPresent("SY");
                 // An existing generator is reused, and ConfigureDefault runs on every SY pair,
                 // even a repeated SY for the same type. An SY value other than these four leaves
                 // m_bcType unchanged.
